Offline matches against AI can end with the wrong result. If a match ends through endGame() instead of endGameWithWinFlag, it reuses the win or loss from the previous match. That happens on ship destruction or breakGame. So a loss after an earlier win plays the win music and is recorded as a win.

The result screens have a similar problem. They appear five seconds after the match, but they look at the AI setting as it is at that moment, not as it was when the match ended.

Each match's outcome and result screens should reflect that match only.

The outcome of an offline match against AI is decided in endGame from the private winFlag. winFlag is written only in endGameWithWinFlag, which stores the argument and then calls endGame(). Nothing ever clears it. The field's own doc comment already admits that a plain endGame() call keeps the value from the previous match.

Several paths reach endGame() without a flag. ShipNetwork calls it directly on its enabler object, and GameManager goes through breakGame, which calls endGame() first. In those cases the offline AI branch reads a winFlag left over from an older match.

Here is a concrete case. The player wins an AI match and it ends with endGameWithWinFlag(true), so winFlag is true. The next AI match ends through breakGame or through the ShipNetwork call. Today the AI branch still sees winFlag true. It plays musicController.win and sets TopListManager.playerWinSet to true, although nothing declared that match won.

The intended behaviour is that a match counts as lost unless its own end says otherwise. The natural place for that is startBattle. It already resets the per-match counters PlayerController.myProfile.killed and accuracy, and both startGame and OfflineStartGame pass through it. Setting winFlag to false there means the same sequence ends the second match with musicController.gameover and playerWinSet false. The first match, which really ended with endGameWithWinFlag(true), behaves exactly as before.

I could clear winFlag at the end of endGame instead, right after it is read. That would also work, but startBattle is where "this is a new match" is already expressed. Clearing at the start also covers an endGameWithWinFlag call that never reaches a battle. Changing the signature of endGame() is not an option, because other scripts call it with no arguments and must keep compiling.

The second weakness is in the deferred result screens. endGame records gameMode for the finished match, and the field's doc presents it as describing "the match that just ended". When gameMode is singleplayer, it then reads the public gameWithAIFlag live to choose between menu 13 and TopListManager.ShowGameOver.

gameWithAIFlag is set from outside. NetworkController writes it to true or false while setting up the next game, probably before the battle begins. During that window mainMenu is still active, so the mainMenu.active check in initUpdatedProfile does not filter anything.

For example, a plain single-player match ends with gameMode 2 and gameWithAIFlag false. Within five seconds the player chooses an AI game and the flag becomes true. When the profile request returns, the current code shows the game-over screen instead of menu 13, which is the wrong screen for the match that actually ended.

The fix follows the pattern gameMode already uses. endGame records, next to gameMode, whether the finished match was an offline AI match, and initUpdatedProfile reads that record instead of the live flag. In the same example, the record is false at match end, so menu 13 appears regardless of what the flag says later.

I compute the record as gameManager.isOfflineMode && gameWithAIFlag, because only offline matches can be against AI. The usage-statistics mapping also uses this record now. That mapping turns mode 2 into 1 only when the match was singleplayer and against AI, and singleplayer already implies offline. So the statistics value is unchanged in every case, and gameModeForUsageStatistics sent through saveGameUsageStatistics stays the same.

The multiplayer overload endGame(bool) forces gameMode to multiplayer after endGame() has run. To keep the two recorded values consistent, it should also mark the finished match as not against AI. initUpdatedProfile never reads the AI record on the multiplayer branch, so this has no visible effect today. It only keeps the record from claiming an AI match next to a multiplayer mode. The comment in that overload needs to mention this.

Several comments need matching updates. The file header should say that initUpdatedProfile uses what endGame recorded, not just the gameMode field. The winFlag doc should say that startBattle clears it. The gameWithAIFlag doc should say it describes the match being set up or played, and that endGame copies it for the result screens. The music comment in endGame should say that the AI branch counts as a win only when endGameWithWinFlag(true) ended this match. The statistics comment's example also needs to refer to an AI match rather than the live flag.

Some things stay as they are. Online results still depend on PhotonNetwork.room.playerCount == 1. Plain single-player still plays the menu clip and sets playerWinSet false. The loading-screen choice in endGame still reads gameWithAIFlag, but that happens synchronously within the same call, so it sees the same value the record captures.

Calling endGame twice for one match is a different issue and I leave it alone. The only change there is that a second call in the AI branch now counts as a loss unless a win was declared, which matches the new rule.

A test should pin down three things. First, an offline AI match won with endGameWithWinFlag(true), followed by a second AI match ended through endGame(), must leave TopListManager.playerWinSet false and play the game-over clip. Second, calling initUpdatedProfile after endGame for a plain single-player match, with gameWithAIFlag switched to true in between, must still go to menu 13. Third, the statistics mode for an offline AI match must remain 1.

@@ -5,7 +5,7 @@
  * on. endGame undoes that work and destroys objects left from the match. It picks win or lose
  * music from the mode and outcome, sends usage statistics, and five seconds later asks the web
  * service for the updated profile. initUpdatedProfile then chooses the result screens, using the
- * gameMode field that endGame set.
+ * game mode and AI setting that endGame recorded for the finished match.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,17 +80,26 @@
 	/// </summary>
 	private int gameMode;
 
+	/// <summary>
+	/// Whether the match that just ended was an offline match against AI. endGame records it next
+	/// to gameMode, so initUpdatedProfile picks the result screens for that match even if
+	/// gameWithAIFlag is changed for the next match during the five-second delay.
+	/// </summary>
+	private bool endedMatchWithAI;
+
 	#endregion GameModes
 
 	/// <summary>
 	/// In offline mode this separates plain single-player (menu music, loading screen, menu 13)
-	/// from AI matches, which use winFlag and the game-over screen.
+	/// from AI matches, which use winFlag and the game-over screen. It describes the match being
+	/// set up or played; endGame copies it for the delayed result screens.
 	/// </summary>
 	public bool gameWithAIFlag;
 	
 	/// <summary>
-	/// Read only in the offline AI branch of endGame. If endGame is called without
-	/// endGameWithWinFlag, it keeps the value from the previous match.
+	/// Read only in the offline AI branch of endGame. startBattle clears it, so a match that ends
+	/// through endGame without endGameWithWinFlag counts as lost instead of keeping the previous
+	/// match's result.
 	/// </summary>
 	private bool winFlag;
 
@@ -209,6 +218,9 @@
 		// Kill and accuracy counters start at zero for each match.
 		PlayerController.myProfile.killed = 0;
 		PlayerController.myProfile.accuracy = 0;
+
+		// Each match starts as not won; only endGameWithWinFlag(true) turns it into a win.
+		winFlag = false;
 		
 		game.active = true;
 		mainMenu.active = false;
@@ -251,12 +263,14 @@
 		
 		// Ends the current match and right away looks for a new random room whose "type" property
 		// is "all", with room size capped at maxNumPlayersInGameVal. gameMode is forced to
-		// multiplayer after endGame has set it.
+		// multiplayer after endGame has set it, and the finished match is recorded as not
+		// against AI.
 		mainMenuComponent.HideLoadingSplash();
 
 		endGame();
 
 		gameMode = GAME_MODE_MULTIPLAYER;
+		endedMatchWithAI = false;
 		
 		mainMenuComponent.playWithFriendsMode = false;
 
@@ -301,7 +315,9 @@
 		radar.active = false;
 
 		// Music and playerWinSet: offline without AI always counts as no win. Offline with AI
-		// follows winFlag. Online counts as a win only when the room holds a single player.
+		// follows winFlag, which startBattle clears, so it is a win only when
+		// endGameWithWinFlag(true) ended this match. Online counts as a win only when the room
+		// holds a single player.
 		if (gameManager.isOfflineMode)
 		{
 			if (!gameWithAIFlag)
@@ -396,11 +412,15 @@
 			gameMode = GAME_MODE_MULTIPLAYER;
 		}
 
+		// Recorded together with gameMode so the delayed result screens describe this match.
+		// Only offline matches can be against AI.
+		endedMatchWithAI = gameManager.isOfflineMode && gameWithAIFlag;
+
 		// Statistics report an offline match against AI as multiplayer. For example, gameMode 2
-		// with gameWithAIFlag set is sent as 1.
+		// for a match against AI is sent as 1.
 		int gameModeForUsageStatistics = gameMode;
 
-		if (gameMode == GAME_MODE_SINGLEPLAYER && gameWithAIFlag)
+		if (gameMode == GAME_MODE_SINGLEPLAYER && endedMatchWithAI)
 		{
 			gameModeForUsageStatistics = GAME_MODE_MULTIPLAYER;
 		}
@@ -502,9 +522,11 @@
 			// battle started during the five-second delay gets no pop-ups.
 			if (isProfileInited && mainMenu.active) 
 			{
+				// Both values were recorded by endGame, so a gameWithAIFlag set for the next match
+				// during the delay does not change which screen this match gets.
 				if (gameMode == GAME_MODE_SINGLEPLAYER)
 				{
-					if (!gameWithAIFlag)
+					if (!endedMatchWithAI)
 					{
 						MenuManager.GoToMenu(13);
 					}
